The managed enums for the control point say what each value is, but nothing answers the questions that UI code keeps asking. Is a renderer event about the queue? Did a server event report a failure? What repeat mode comes after the current one? Which single fields make up a metadata mask?

Today every caller writes its own switch or bit loop. Those are easy to get wrong because the renderer event numbering is not grouped and the field mask has aliased bits. The answers should come with the vocabulary itself, and the values sent to and from native code must stay exactly as they are.

The file holds the managed vocabulary for the control point. REPEAT_MODE_M has NONE, SINGLE and QUEUE. MEDIA_RENDERER_M_EVENT numbers its members from 0 up to QUEUE_ITEM_COUNT_CHANGED at 17. MEDIA_SERVER_M_EVENT runs from MEDIA_RESULT_AVAILABLE to UNKNOWN at 11. MEDIA_SERVER_FIELD_TYPE is a [Flags] enum whose single bits run from TITLE (0x1) to DISC_NUMBER (0x40000), with ALL set to 0x7fffffff. The file declares these values and delegate types and nothing else, so any question about them has to be answered in the calling code.

Those questions are awkward to answer by hand because the numbering is not tidy. In the renderer enum, UNKNOWN sits at 14 and is not the last member. The queue-related members are also spread out: QUEUE_CHANGED through QUEUE_LOAD_COMPLETE cover 3 to 10, QUEUE_PROGRESS_UPDATE is 12 and QUEUE_ITEM_COUNT_CHANGED is 17. PLAYBACK_PROGRESS_UPDATE at 11 and VOLUME_CHANGED at 13 fall between them. A caller who tests "is this a queue event" with a range such as QUEUE_CHANGED <= ev <= QUEUE_LOAD_COMPLETE silently misses 12 and 17. The server failures have the same problem: MEDIA_REQUEST_FAILED is 2, METADATA_REQUEST_FAILED is 5 and ITEM_UPLOAD_FAILED is 9, with no contiguous block. The transport controls already switch on MEDIA_RENDERER_M_EVENT.STOPPED, so this kind of classification is clearly done in UI code, and each copy of it is a chance to get the grouping wrong.

The field mask has its own trap. The comment on ALBUM says it shares 0x8 with FOLDER, and AUTHOR shares 0x10 with CREATOR. HasFlag works for a single question, but turning a mask into "these are the fields that were requested" needs a bit loop. A loop over Enum.GetValues would visit the aliased values twice, and ALL and DEFAULT would show up as if they were fields.

I don't want to touch the enums themselves. Their integer values cross into native code, and the unsafe callback delegates at the bottom of the file take native event structures. Adding members or renumbering would change that contract. What I want is managed-only behaviour attached to the existing types, and C# extension methods in static classes next to each enum they serve give exactly that. A call like ev.IsQueueEvent() reads naturally at the call site and changes nothing about the values. Every existing use, including the switch on STOPPED, behaves as before. The enums stay where they are, and each helper class goes directly after the enum it serves, so it reads as part of that declaration.

For REPEAT_MODE_M I add a Next method that steps NONE to SINGLE, SINGLE to QUEUE, and anything else to NONE. That is the cycle a repeat toggle button wants. Folding QUEUE and any out-of-range cast value (say (REPEAT_MODE_M)7) into the default branch means the method always returns a defined mode. It does not throw, which is the friendlier choice for a button handler. Three calls starting from NONE come back to NONE.

For MEDIA_RENDERER_M_EVENT I add two predicates. IsPlaybackStateEvent is true for PLAYING, PAUSED and STOPPED only. IsQueueEvent lists every member whose name concerns the queue: QUEUE_CHANGED, the three QUEUE_UPDATES members, QUEUE_PLAYING, QUEUE_STOPPED, the two QUEUE_LOAD members, QUEUE_PROGRESS_UPDATE and QUEUE_ITEM_COUNT_CHANGED. I spell the members out in a switch rather than comparing ranges, precisely because of the gaps described above. Take the value 12 (QUEUE_PROGRESS_UPDATE). Today a hand-written range check of 3 to 10 says false, and the new method says true. For 11 (PLAYBACK_PROGRESS_UPDATE) and 14 (UNKNOWN) it says false. Naming the members also means a later reordering of the enum cannot quietly break the helper.

For MEDIA_SERVER_M_EVENT I add IsFailure, true for MEDIA_REQUEST_FAILED, METADATA_REQUEST_FAILED and ITEM_UPLOAD_FAILED. I leave UNKNOWN out of it: an unrecognised event is not a reported failure, and treating it as one would make callers show error messages for things the native side never flagged.

For MEDIA_SERVER_FIELD_TYPE I add GetFields, which yields the defined single-bit members present in a mask, lowest bit first. It walks bits 0 through 30 and keeps a bit only when it is set in the mask and Enum.IsDefined reports a member for that value. Bit 31 is never visited; no member uses it, and 1 << 31 would be negative in an int. Walking bits rather than enum names means an aliased bit comes out once. The value 0x8 is yielded a single time, and whether it prints as ALBUM or FOLDER is the enum's own ambiguity, which the existing comment already warns about. I need IEnumerable<T> for the iterator, so System.Collections.Generic joins the usings.

Some concrete values for GetFields. TITLE | ARTIST is 0x5, and it yields TITLE then ARTIST. DEFAULT yields nothing. ALL, 0x7fffffff, yields 19 values, bits 0 through 18, because no higher bit has a member. A mask of 0x80001 yields only TITLE, since 0x80000 is not defined. Today none of these can be had without writing the loop at the call site.

PLAY_RESULT_M and MEDIA_ITEM_M_TYPE get nothing. A success check on PLAY_RESULT_M is a single equality, and adding helpers there would be padding. The delegates and the internal unsafe callbacks stay exactly as they are. The file header describes what the file declares, and once it also carries helpers that description is incomplete, so I extend it by one sentence.

A test should pin down the following. Next cycles NONE to SINGLE to QUEUE and back to NONE, and sends (REPEAT_MODE_M)7 to NONE. IsQueueEvent is true for 12 and 17 and false for 11, 13 and 14. IsPlaybackStateEvent is false for QUEUE_PLAYING. IsFailure is true for exactly 2, 5 and 9. GetFields gives an empty sequence for DEFAULT, 19 items for ALL, and TITLE then ARTIST for 0x5.

@@ -3,9 +3,11 @@
  * servers: enums for repeat mode, event kinds, server metadata fields, child filters, item types
  * and play results, plus delegate types. The public handlers and list delegates take managed
  * wrapper objects. The internal unsafe callbacks take a native event pointer and an untyped
- * private pointer, and return a one-byte boolean.
+ * private pointer, and return a one-byte boolean. Small extension helpers classify event kinds,
+ * step through repeat modes and split field masks into their single fields.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,26 @@
         NONE = 0,
         SINGLE,
         QUEUE
+    }
+
+    /// <summary>
+    /// Helpers for REPEAT_MODE_M, such as cycling a repeat toggle button.
+    /// </summary>
+    public static class RepeatModeMExtensions
+    {
+        /// <summary>
+        /// Returns the mode that follows in the order NONE, SINGLE, QUEUE and back to NONE. Any
+        /// other value, including one outside the enum, gives NONE.
+        /// </summary>
+        public static REPEAT_MODE_M Next(this REPEAT_MODE_M mode)
+        {
+            switch (mode)
+            {
+                case REPEAT_MODE_M.NONE: return REPEAT_MODE_M.SINGLE;
+                case REPEAT_MODE_M.SINGLE: return REPEAT_MODE_M.QUEUE;
+                default: return REPEAT_MODE_M.NONE;
+            }
+        }
     }
 
     public enum CONTROL_POINT_M_EVENT : int
@@ -56,6 +78,40 @@
         CURRENT_ITEM_CHANGED,
         RENDERER_OFFLINE,
         QUEUE_ITEM_COUNT_CHANGED
+    }
+
+    /// <summary>
+    /// Groups renderer events by member rather than by numeric range, since the queue events are
+    /// not contiguous.
+    /// </summary>
+    public static class MediaRendererMEventExtensions
+    {
+        public static Boolean IsPlaybackStateEvent(this MEDIA_RENDERER_M_EVENT ev)
+        {
+            return ev == MEDIA_RENDERER_M_EVENT.PLAYING ||
+                   ev == MEDIA_RENDERER_M_EVENT.PAUSED ||
+                   ev == MEDIA_RENDERER_M_EVENT.STOPPED;
+        }
+
+        public static Boolean IsQueueEvent(this MEDIA_RENDERER_M_EVENT ev)
+        {
+            switch (ev)
+            {
+                case MEDIA_RENDERER_M_EVENT.QUEUE_CHANGED:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_UPDATES_STARTING:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_UPDATES_COMPLETE:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_UPDATES_PROCESSED:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_PLAYING:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_STOPPED:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_LOAD_STARTING:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_LOAD_COMPLETE:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_PROGRESS_UPDATE:
+                case MEDIA_RENDERER_M_EVENT.QUEUE_ITEM_COUNT_CHANGED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +131,19 @@
         ITEM_UPLOAD_FAILED,
         REQUEST_PROGRESS,
         UNKNOWN
+    }
+
+    public static class MediaServerMEventExtensions
+    {
+        /// <summary>
+        /// True for the three failure events. UNKNOWN is not treated as a failure.
+        /// </summary>
+        public static Boolean IsFailure(this MEDIA_SERVER_M_EVENT ev)
+        {
+            return ev == MEDIA_SERVER_M_EVENT.MEDIA_REQUEST_FAILED ||
+                   ev == MEDIA_SERVER_M_EVENT.METADATA_REQUEST_FAILED ||
+                   ev == MEDIA_SERVER_M_EVENT.ITEM_UPLOAD_FAILED;
+        }
     }
 
     /// <summary>
@@ -117,6 +186,26 @@
         ALL = 0x7fffffff
     }
 
+    public static class MediaServerFieldTypeExtensions
+    {
+        /// <summary>
+        /// Yields the defined single-bit fields set in a mask, lowest bit first. Bits with no
+        /// member are skipped, DEFAULT gives nothing, and an aliased bit such as 0x8 comes out once.
+        /// </summary>
+        public static IEnumerable<MEDIA_SERVER_FIELD_TYPE> GetFields(this MEDIA_SERVER_FIELD_TYPE mask)
+        {
+            for (int bit = 0; bit < 31; bit++)
+            {
+                int value = 1 << bit;
+                if (((int)mask & value) != 0 &&
+                    Enum.IsDefined(typeof(MEDIA_SERVER_FIELD_TYPE), value))
+                {
+                    yield return (MEDIA_SERVER_FIELD_TYPE)value;
+                }
+            }
+        }
+    }
+
     public enum MEDIA_SERVER_CHILD_TYPE : int
     {
         ALL = 0,
